Library upgrades and loads fail badly when something is off. Upgrade trusts its caller: on a library that is already at top level, or busy, or short of money, it still charges the cost and starts a countdown. That pushes the level past the config table. A missing config row surfaces as a bare indexer exception that names neither the library nor the level. Loading a save accepts an undefined state and a negative countdown. A save without a state key can even turn the book count into the state. Misuse and bad data should fail early, with messages that say which library is wrong.

Upgrade reads the LibraryLevels row for the current level, sets days to next_days and state to BuildState.Upgrade, and takes next_cost from the school's money. It never asks CanUpgrade first. AddEffect guards its own call with CanUpgrade, but any other caller that skips the check gets an upgrade that should never start. That includes a caller that checks once and then acts after the state has changed.

Take a library at its top row, where next_level is 0 and next_cost is, say, 500. A direct Upgrade call today charges 500 and starts the countdown. When DayHandle finishes it, level goes one past the last row. From then on every CanUpgrade or Upgrade call indexes LibraryLevels[ident][level] with a level the table does not have. The caller gets whatever the indexer throws, with no ident and no level in the message. After the change, Upgrade asks CanUpgrade before it touches anything. Any answer other than 正确 becomes an InvalidOperationException that names the ident, the level, the state and the error code, here 已最高等级. No money moves and the record is not changed or saved.

I throw instead of returning the error code. Upgrade returns void, and other code probably calls it already. Changing its return type would alter its signature for every caller. A silent no-op would hide the mistake that an exception exposes. Callers that follow the documented order, CanUpgrade and then Upgrade, see no difference. AddEffect now runs the check twice, which is cheap and harmless, and its comment that an effect-driven upgrade is charged like a manual one stays true.

The config lookups are the second weakness. Upgrade, CanUpgrade and Create all index ConfManager tables directly. Depending on whether those tables are dictionaries, lists or arrays, a gap shows up as a key-not-found error, an argument-out-of-range error or an index-out-of-range error. None of them says which library asked. I move the two lookups into small private readers, one for the level row and one for the item row. Each wraps whatever the indexer throws in an InvalidOperationException that carries the ident, and the level where it applies, and keeps the original as the inner exception.

I catch Exception rather than one specific type because I do not want to depend on the container types here. The original exception is preserved inside the wrapper, so no detail is lost. Only the context is added. CanUpgrade still refuses a busy library before it reads config, as its summary says. I extend that summary to say that a missing row is reported rather than swallowed into an error code. Turning a missing row into something like 不能升级 would tell the player something false about a config fault.

Loading is the third weakness. Init parses state into the int temporary and casts it straight to BuildState with no validation. An undefined number becomes a state that DayHandle's switch never matches. The countdown then runs out without a level change, CanUpgrade refuses forever because the state is not Normal, and the library is stuck. I check the parsed value with Enum.IsDefined and throw a FormatException naming the ident and the value.

Init also reuses the temporary a, first for books and then for state. DataParseTool.Parse probably leaves the target untouched when a key is absent, since every other field is parsed by ref into its current value. In that case a save without a "state" key turns the book count into the state: a save with books 120 and no state key gives state (BuildState)120 today. I reseed a with the current state before parsing state. A missing key then keeps the state the record already has, which is Normal for a freshly constructed record, just as a missing key keeps days or level unchanged. The comment that explains the reuse is updated to describe this.

A negative days value in a save is also impossible through normal play, because DayHandle stops at zero and returns early when days is zero or less. A negative value therefore means corruption. Left alone, it would make DayHandle treat a building or upgrading library as idle forever, so I reject it right after parsing, with the ident and the value in the message. I do not check level here. A bad level is reported clearly the first time the level row is read, which the new lookup handles.

I considered repairing bad loads instead, for example forcing state back to Normal. That would quietly change saved progress, such as an upgrade the player has already paid for. An explicit failure with a precise message is the safer and more honest choice. The stored format is unchanged: Pack and the keys Init reads stay exactly as they are.

Exceptions need System, so a using for it goes at the top. The header comment that describes the upgrade flow gains a sentence saying Upgrade refuses to start unless CanUpgrade approves, and that config gaps and bad saves are reported with the library's ident. Create uses the item reader, so a library whose ident has no LibraryItems row fails with that ident named. Its level and stock otherwise still come from the same row as before.

Edge cases to keep in mind. A library in Build or Upgrade now makes Upgrade throw with code 不能升级 instead of silently restarting the countdown and charging again. A library short of money makes Upgrade throw with 货币不够, before Money.Change could take it below what the check allows. In Init, an invalid state is detected after books and popular have already been assigned. The load still fails as a whole, and the partly assigned values are not meant to be used.

Tests should pin down the following. Upgrade on a top-level library throws and leaves money, days, state and level unchanged. Upgrade on an upgrading library throws with 不能升级. A valid Upgrade still charges next_cost and sets next_days. A missing level row gives an InvalidOperationException whose message holds the ident and level and whose inner exception is the indexer's. Init with an undefined state, or with negative days, throws FormatException. Init without a state key keeps the prior state rather than the book count.

@@ -3,10 +3,13 @@
  * count and popularity. The record saves itself whenever any of these change. Books and popularity
  * are value wrappers whose change events call Save, while the level moves only through Create,
  * Init, Reset or the end of a countdown. An upgrade is approved by CanUpgrade and started by
- * Upgrade, which charges money and sets a countdown. DayHandle counts it down and raises the level
- * at zero. BookEffect and PopularEffect map the current stock and popularity onto config bands for
- * the manager's daily and effect calculations.
+ * Upgrade, which charges money and sets a countdown; Upgrade refuses to start, before any money
+ * moves, unless CanUpgrade approves. DayHandle counts it down and raises the level at zero.
+ * BookEffect and PopularEffect map the current stock and popularity onto config bands for the
+ * manager's daily and effect calculations. Missing config rows and invalid saved values are
+ * reported with the library's ident instead of bare indexer or cast results.
  */
+using System;
 using System.Collections;
 using SchoolMaster.Base;
 using SchoolMaster.Conf;
@@ -130,9 +133,17 @@
 
         public void Upgrade()
         {
+            // Refuse before any money moves or state changes; a caller that skipped CanUpgrade
+            // would otherwise charge a busy, top-level or underfunded library.
+            ConfigType.ErrorCode code = CanUpgrade();
+            if (code != ConfigType.ErrorCode.正确)
+                throw new InvalidOperationException(string.Format(
+                    "Library {0} cannot start an upgrade at level {1} in state {2}: {3}.",
+                    ident, level, state, code));
+
             // The costs come from the row for the current level; the level itself rises only when
             // DayHandle finishes the countdown.
-            LibraryLevel conf = ConfManager.Instance.LibraryLevels[ident][level];
+            LibraryLevel conf = LevelConf();
             days = conf.next_days;
             state = BuildState.Upgrade;
 
@@ -144,14 +155,15 @@
         /// <summary>
         /// Checks run in a fixed order: the library must be idle, then its level row must have a
         /// next level, then money must suffice. A library that is building or upgrading is refused
-        /// before config is read.
+        /// before config is read. A missing level row is thrown with the ident and level rather
+        /// than turned into an error code.
         /// </summary>
         public ConfigType.ErrorCode CanUpgrade()
         {
             if (state != BuildState.Normal)
                 return ConfigType.ErrorCode.不能升级;
 
-            LibraryLevel conf = ConfManager.Instance.LibraryLevels[ident][level];
+            LibraryLevel conf = LevelConf();
             
             if (conf.next_level <= 0)
                 return ConfigType.ErrorCode.已最高等级;
@@ -160,6 +172,40 @@
                 return ConfigType.ErrorCode.货币不够;
 
             return ConfigType.ErrorCode.正确;
+        }
+
+        /// <summary>
+        /// Reads the LibraryLevels row for the current level. A missing ident table or level row
+        /// is rethrown with the library's ident and level, keeping the indexer's exception as the
+        /// inner one, so a config gap or a level past the table is reported with context.
+        /// </summary>
+        private LibraryLevel LevelConf()
+        {
+            try
+            {
+                return ConfManager.Instance.LibraryLevels[ident][level];
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Library {0} has no LibraryLevels row for level {1}.", ident, level), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the LibraryItems row for this ident, reporting a missing row with the ident.
+        /// </summary>
+        private LibraryItem ItemConf()
+        {
+            try
+            {
+                return ConfManager.Instance.LibraryItems[ident];
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Library {0} has no LibraryItems row.", ident), e);
+            }
         }
 
         /// <summary>
@@ -195,7 +241,7 @@
         {
             // A new record takes its starting level and stock from the item config; Save(true)
             // then writes it.
-            LibraryItem conf = ConfManager.Instance.LibraryItems[ident];
+            LibraryItem conf = ItemConf();
             level = conf.init_level;
             books.Value = conf.init_books;
 
@@ -253,16 +299,27 @@
         protected override void Init(Hashtable table)
         {
             // The temporaries receive values for the wrapped and enum fields, which cannot be
-            // passed by ref directly; a is reused for books and then for state.
+            // passed by ref directly; a is reused for books and then for state, and is reseeded
+            // with the current state first so a save without a "state" key cannot turn the book
+            // count into a state. Negative countdowns and undefined states are rejected.
             int a = 0;
             float b = 0.0f;
 
             DataParseTool.Parse(table, "ident", ref ident);
             DataParseTool.Parse(table, "days", ref days);
+            if (days < 0)
+                throw new FormatException(string.Format(
+                    "Library {0} has a negative saved countdown of {1} days.", ident, days));
             DataParseTool.Parse(table, "level", ref level);
             DataParseTool.Parse(table, "books", ref a); books.Value = a;
             DataParseTool.Parse(table, "popular", ref b); popular.Value = b;
-            DataParseTool.Parse(table, "state", ref a); state = (BuildState)a;
+
+            a = (int)state;
+            DataParseTool.Parse(table, "state", ref a);
+            if (!Enum.IsDefined(typeof(BuildState), a))
+                throw new FormatException(string.Format(
+                    "Library {0} has unknown saved state {1}.", ident, a));
+            state = (BuildState)a;
         }
 
         protected override Hashtable Pack()
